Public comment lists drift away from the comments behind them once they are cached. A new comment joins the cached list of its thread but not the two lists kept for the thread's owner. Approving, hiding or deleting a comment leaves every cached list as it was, so approved comments stay missing, hidden ones stay listed and totals count deleted ones until the cache expires. Cached thread and owner lists should follow creation, auditing changes and deletion, in the right order and with correct totals. Batch operations should not repeat the work for every comment.

The lists that visitors page through are cached blocks of comment IDs, and a block is only as good as the writes that maintain it. At present exactly one write maintains exactly one block: CreateComment fetches the block under the thread key and calls InsertIntoFirst when the new comment's status is within the allowed scope. The comments in GetTopRecentComments and GetComments say outright that CreateComment does not touch the blocks those two methods read.

UpdateAuditingStatus is the larger gap. It resolves points, updates the store, then walks the IDs and writes each comment back under its single-comment key with the new status. It never considers that the status decides whether the ID belongs in a public list at all. The loading query passes AuditingStatusForPublicDisplay, so membership is settled when the block is loaded and not looked at again while the block stays cached.

Take a thread whose cached block holds IDs 12 and 11 with a total of 2, while comment 13 waits as Unaudited. A moderator moves 13 to UnAudited_PublicAccessible. Under the present lines the copy of 13 gets its new status, but the block still reads 12, 11, so page 1 does not show it. With the new lines, assuming the application lists the second status and not the first, the block is fetched again after the store update and reads 13, 12, 11 with a total of 3.

The reverse case is worse to look at. If 12 is moved to a status outside the allowed scope, its ID stays in the block today and the comment is probably still rendered, since the ID is simply turned back into a comment. For a deletion the comment itself is probably filtered out on reading, yet TotalRecords comes from the same block and still says 2 when only 11 is left. After the change both cases end with a block of just 11 and a total of 1.

For creation I keep the existing technique and extend it. A new comment is the newest one, so putting its ID at the front is correct for the thread block, the owner's paging block and the owner's recent block alike. I move the fetch, insert and store steps into PrependToCachedBlock and call it for three keys. The owner comes from comment.ThreadOwnerID, which callers already set when they build a comment.

Prepending does not work for auditing. A comment approved today may have been written last week, and putting it first would place it above newer ones. I could try to insert it at its proper position or remove an ID in place, but the operations I see used on BlockPagingID are inserting at the front, slicing and reading the total. Asking the provider for the block again gives the right order, the right members and the right total in one step, so that is what I do for status changes and deletions.

Reloading has a cost, so I limit it in two ways. First, a comment only makes lists stale if its listing actually changes: in UpdateAuditingStatus I compare IsInAllowScope for the old status and the new one, and on deletion I check that the comment was listed at all. Deleting an Unaudited comment that never appeared publicly triggers no query. Second, a block is reloaded only if it is cached now; when it is not, the next reader loads it fresh anyway.

Batches are the other cost. Approving twenty comments of one thread should not run the same query twenty times. I collect thread IDs and owner IDs in a small private class, StaleCommentLists, which keeps each ID once, and refresh after the loop. Twenty approvals in one thread of one owner then mean at most three block queries, one for each kind of list.

Timing matters in UpdateAuditingStatus. The old status has to be read in the first loop, before the store call and before the second loop assigns the new one, because the cached object may well be the same instance both times. The refresh has to come after UpdateCommentAuditingStatus, otherwise the provider would answer with the old membership. So the comparison sits next to the point resolution, which needs the old status for the same reason, and the refresh closes the method.

Deletion needs care with exceptions. The comment in DeleteComments notes that an earlier deletion is not undone if a later one throws, so a refresh placed plainly after the loop would be skipped exactly when some rows are already gone. I put it in a finally block. I also record the stale lists immediately after the provider deletes the row, ahead of the after-change event, so a failing event handler does not leave the blocks behind either. DeleteComment becomes a batch of one, which gives it the same guarantee without a second copy of the logic.

The readers and the refresh must load identical blocks. If the refresh asked for a different page size or record cap than the reader does, the later pages inside the block would come out wrong. I therefore move each of the three loading queries into one helper that both sides call, with the same arguments as now: CommentsPerPage times CacheablePageCount under PrimaryMaxRecords for the two paging blocks, and CommentsPerPage under SecondaryMaxRecords for the recent block. The key of the recent block is built inline today, so it gets a helper too, with its text unchanged so that entries already cached remain valid.

One limit remains. GetTopRecentComments uses the non-real-time lookup, and I leave that alone because it is evidently a deliberate saving. If a machine holds its own short-lived copy, that copy may lag for a while after the shared entry is replaced; how long depends on the cache and still has to be checked. When refreshing I test for the recent block with the same kind of lookup as its reader, so a block that this reader would still be served is not overlooked.

Single comments, events and points keep their order. In CreateComment the blocks are still updated before the after-change event. In the delete path the provider call is still followed by that event and then the point check. No public signature changes, and an unlisted new comment still goes into none of the lists.

A test should load all lists first so that the blocks are cached, since an empty cache hides every one of these faults. It should then create a public comment and expect it first in the owner's paging list, approve an older waiting comment and expect it below the newer one, hide a listed comment and expect it gone, and delete one and expect TotalRecords to drop by one. A batch deletion whose second item makes an event handler throw should still leave the first item out of the thread list and its total.

@@ -2,7 +2,8 @@
  * Manages vote comments through VoteDataProvider and a cache holding single comments and blocks of
  * comment IDs. CreateComment and DeleteComment raise before and after change events around the
  * store call. CreateComment, UpdateAuditingStatus and DeleteComment can fire point events
- * depending on auditing status, and each one finishes by updating the single-comment cache entry.
+ * depending on auditing status. Each one also updates the single-comment cache entry and keeps the
+ * cached ID blocks of the thread and of the thread owner in step with the comments that are listed.
  * Reads first resolve a list of IDs, taken either from a cached block that covers the first
  * CacheablePageCount pages or from a per-page provider query. Each ID is then turned into a
  * comment by GetComment, which checks the cache before the provider and hides comments marked
@@ -57,18 +58,13 @@
             CacheRepository.AddOrReplace(GetCacheKey_SingleVoteComment(comment.CommentID), comment, CachingExpirationTypes.UserDefinedDataSource);
 
             // Only comments whose status is within the Vote application's allowed scope are added
-            // to the thread's cached ID block. They are prepended because page 1 lists the newest
-            // first. If no block is cached, nothing is done and GetCommentsOfThread will load one
-            // from the store.
-            if (Auditings.IsInAllowScope(comment.AuditingStatus, ApplicationIDs.Instance().Vote()))
-            {
-                string cacheKey = GetCacheKey_CommentIDsOfThread(comment.ThreadID);
-                BlockPagingID ids = CacheRepository.Get(cacheKey, true) as BlockPagingID;
-                if (ids != null)
-                {
-                    ids.InsertIntoFirst(comment.CommentID);
-                    CacheRepository.AddOrReplace(cacheKey, ids, CachingExpirationTypes.ObjectData);
-                }
+            // to the cached ID blocks of the thread and of its owner. They are prepended because
+            // every block lists the newest first.
+            if (IsListed(comment.AuditingStatus))
+            {
+                PrependToCachedBlock(GetCacheKey_CommentIDsOfThread(comment.ThreadID), comment.CommentID);
+                PrependToCachedBlock(GetCacheKey_CommentIDsOfThreadOwnerID(comment.ThreadOwnerID), comment.CommentID);
+                PrependToCachedBlock(GetCacheKey_TopCommentIDsOfThreadOwnerID(comment.ThreadOwnerID), comment.CommentID);
             }
 
             VoteEvents.AfterVoteCommentChange(comment, thread, ObjectState.Create);
@@ -91,6 +87,8 @@
             // ResolvePointChangeStatus compares old to new. For example, moving a comment from a
             // status that earned no points to one that does yields a direction, while an unchanged
             // status may yield null. The event is raised with ObjectState.Create.
+            StaleCommentLists staleLists = new StaleCommentLists();
+            bool listedAfterUpdate = IsListed(auditingStatus);
             foreach (int commentID in commentIDs)
             {
                 VoteComment comment = GetComment(commentID, true);
@@ -98,6 +96,9 @@
                 // loop, but their IDs still go to the provider update.
                 if (comment == null)
                     continue;
+                // The ID blocks change only when the comment enters or leaves the public lists.
+                if (IsListed(comment.AuditingStatus) != listedAfterUpdate)
+                    staleLists.Add(comment);
                 UserPointDirection? pointDirection = Auditings.ResolvePointChangeStatus(comment.AuditingStatus, auditingStatus);
                 if (pointDirection != null)
                     VoteEvents.AfterPointChangeOfVoteComment(comment, ObjectState.Create, pointDirection.Value);
@@ -117,6 +118,9 @@
                 vcomment.AuditingStatus = auditingStatus;
                 CacheRepository.AddOrReplace(GetCacheKey_SingleVoteComment(commentID), vcomment, CachingExpirationTypes.UserDefinedDataSource);
             }
+
+            // Must follow the provider update, because the blocks are loaded from the store again.
+            RefreshStaleLists(staleLists);
         }
 
         /// <summary>
@@ -124,6 +128,15 @@
         /// </summary>
         /// <param name="commentID">自增列评论ID</param>
         public static void DeleteComment(int commentID)
+        {
+            DeleteComments(new List<int> { commentID });
+        }
+
+        /// <summary>
+        /// Deletes one comment and records the lists it was part of in staleLists. The caller
+        /// refreshes those lists once all its deletions are done.
+        /// </summary>
+        private static void DeleteSingleComment(int commentID, StaleCommentLists staleLists)
         {
             // Read straight from the provider, bypassing the cache. Nothing happens when either
             // the comment or its thread cannot be found.
@@ -136,6 +149,9 @@
                     VoteEvents.BeforeVoteCommentChange(comment, thread, ObjectState.Delete);
                     // The provider needs the thread ID along with the comment ID.
                     VoteDataProvider.Instance().DeleteComment(commentID, thread.ThreadID);
+                    // Recorded before the events, so that a throwing handler cannot hide it.
+                    if (IsListed(comment.AuditingStatus))
+                        staleLists.Add(comment);
                     VoteEvents.AfterVoteCommentChange(comment, thread, ObjectState.Delete);
                     // Points are reversed only for comments in the approved or again status.
                     if (comment.AuditingStatus == AuditingStatuses.Again || comment.AuditingStatus == AuditingStatuses.UnAudited_PublicAccessible)
@@ -157,9 +173,18 @@
         public static void DeleteComments(List<int> commentIDs)
         {
             // Each ID is deleted separately, with its own lookups, events and cache update, so an
-            // earlier deletion is not undone if a later one throws.
-            foreach (int id in commentIDs)
-                DeleteComment(id);
+            // earlier deletion is not undone if a later one throws. The ID blocks are refreshed
+            // once for the whole batch, also when a deletion throws.
+            StaleCommentLists staleLists = new StaleCommentLists();
+            try
+            {
+                foreach (int id in commentIDs)
+                    DeleteSingleComment(id, staleLists);
+            }
+            finally
+            {
+                RefreshStaleLists(staleLists);
+            }
         }
 
         /// <summary>
@@ -207,9 +232,7 @@
                 ids = CacheRepository.Get(cachekey, true) as BlockPagingID;
                 if (ids == null)
                 {
-                    // Only statuses that the Vote application allows for public display are
-                    // fetched, capped at PrimaryMaxRecords.
-                    ids = VoteDataProvider.Instance().GetVoteCommentIDsOfThread(Applications.GetApplication(ApplicationIDs.Instance().Vote()).AuditingStatusForPublicDisplay, VoteConfiguration.Instance().PrimaryMaxRecords, pageSize * cacheablePageCount, 1, threadID);
+                    ids = LoadBlockOfThread(threadID);
                     CacheRepository.Add(cachekey, ids, CachingExpirationTypes.ObjectData);
                 }
                 commentIDs = ids.GetPagingIDs(pageSize, pageIndex);
@@ -234,15 +257,13 @@
         /// <returns>一组评论</returns>
         public static IList<VoteComment> GetTopRecentComments(int threadOwnerID, int topNumber)
         {
-            // This key is built inline rather than by a helper, and the block is read with the
-            // non-real-time lookup. CreateComment does not prepend to it.
-            string cachekey = "TopVoteComments:" + threadOwnerID;
+            // The block is read with the non-real-time lookup, and GetTopIDs takes topNumber from
+            // the single page it holds.
+            string cachekey = GetCacheKey_TopCommentIDsOfThreadOwnerID(threadOwnerID);
             BlockPagingID ids = CacheRepository.Get(cachekey, false) as BlockPagingID;
             if (ids == null)
             {
-                // The block holds one page of CommentsPerPage IDs capped at SecondaryMaxRecords,
-                // and GetTopIDs takes topNumber from that page.
-                ids = VoteDataProvider.Instance().GetVoteCommentIDs(threadOwnerID, Applications.GetApplication(ApplicationIDs.Instance().Vote()).AuditingStatusForPublicDisplay, VoteConfiguration.Instance().SecondaryMaxRecords, VoteConfiguration.Instance().CommentsPerPage, 1);
+                ids = LoadTopBlockOfThreadOwner(threadOwnerID);
                 CacheRepository.Add(cachekey, ids, CachingExpirationTypes.ObjectData);
             }
             return PopulateVoteCommentsFromIDs(ids.GetTopIDs(topNumber), false);
@@ -255,8 +276,7 @@
         public static PagingDataSet<VoteComment> GetComments(int threadOwnerID, int pageIndex)
         {
             // Same two-tier paging as GetCommentsOfThread, but across all threads of one owner and
-            // with comments read non-real-time. CreateComment does not insert into this owner
-            // block.
+            // with comments read non-real-time.
             int cacheablePageCount = VoteConfiguration.Instance().CacheablePageCount;
             int pageSize = VoteConfiguration.Instance().CommentsPerPage;
             List<int> commentIDs;
@@ -267,7 +287,7 @@
                 ids = CacheRepository.Get(cachekey, true) as BlockPagingID;
                 if (ids == null)
                 {
-                    ids = VoteDataProvider.Instance().GetVoteCommentIDs(threadOwnerID, Applications.GetApplication(ApplicationIDs.Instance().Vote()).AuditingStatusForPublicDisplay, VoteConfiguration.Instance().PrimaryMaxRecords, pageSize *cacheablePageCount, 1);
+                    ids = LoadBlockOfThreadOwner(threadOwnerID);
                     CacheRepository.Add(cachekey, ids, CachingExpirationTypes.ObjectData);
                 }
                 commentIDs = ids.GetPagingIDs(pageSize, pageIndex);
@@ -320,6 +340,76 @@
             return comments;
         }
 
+        /// <summary>
+        /// Whether comments with this status belong in the public comment lists.
+        /// </summary>
+        private static bool IsListed(AuditingStatuses auditingStatus)
+        {
+            return Auditings.IsInAllowScope(auditingStatus, ApplicationIDs.Instance().Vote());
+        }
+
+        /// <summary>
+        /// Puts a new comment at the front of a cached ID block. If the block is not cached,
+        /// nothing is done and the next reader loads it from the store.
+        /// </summary>
+        private static void PrependToCachedBlock(string cacheKey, int commentID)
+        {
+            BlockPagingID ids = CacheRepository.Get(cacheKey, true) as BlockPagingID;
+            if (ids != null)
+            {
+                ids.InsertIntoFirst(commentID);
+                CacheRepository.AddOrReplace(cacheKey, ids, CachingExpirationTypes.ObjectData);
+            }
+        }
+
+        /// <summary>
+        /// Loads the recorded ID blocks from the store again, which restores order, members and
+        /// total together. Blocks that are not cached are left for the next reader to load.
+        /// </summary>
+        private static void RefreshStaleLists(StaleCommentLists staleLists)
+        {
+            foreach (int threadID in staleLists.ThreadIDs)
+            {
+                string cacheKey = GetCacheKey_CommentIDsOfThread(threadID);
+                if (CacheRepository.Get(cacheKey, true) != null)
+                    CacheRepository.AddOrReplace(cacheKey, LoadBlockOfThread(threadID), CachingExpirationTypes.ObjectData);
+            }
+            foreach (int threadOwnerID in staleLists.ThreadOwnerIDs)
+            {
+                string cacheKey = GetCacheKey_CommentIDsOfThreadOwnerID(threadOwnerID);
+                if (CacheRepository.Get(cacheKey, true) != null)
+                    CacheRepository.AddOrReplace(cacheKey, LoadBlockOfThreadOwner(threadOwnerID), CachingExpirationTypes.ObjectData);
+
+                // Looked up non-real-time, as GetTopRecentComments does.
+                string topCacheKey = GetCacheKey_TopCommentIDsOfThreadOwnerID(threadOwnerID);
+                if (CacheRepository.Get(topCacheKey, false) != null)
+                    CacheRepository.AddOrReplace(topCacheKey, LoadTopBlockOfThreadOwner(threadOwnerID), CachingExpirationTypes.ObjectData);
+            }
+        }
+
+        // The three loaders below fetch only statuses that the Vote application allows for public
+        // display. Readers and RefreshStaleLists share them, so a block always has the same size.
+
+        // All cacheable pages of one thread, capped at PrimaryMaxRecords.
+        private static BlockPagingID LoadBlockOfThread(int threadID)
+        {
+            int blockSize = VoteConfiguration.Instance().CommentsPerPage * VoteConfiguration.Instance().CacheablePageCount;
+            return VoteDataProvider.Instance().GetVoteCommentIDsOfThread(Applications.GetApplication(ApplicationIDs.Instance().Vote()).AuditingStatusForPublicDisplay, VoteConfiguration.Instance().PrimaryMaxRecords, blockSize, 1, threadID);
+        }
+
+        // All cacheable pages of one thread owner, capped at PrimaryMaxRecords.
+        private static BlockPagingID LoadBlockOfThreadOwner(int threadOwnerID)
+        {
+            int blockSize = VoteConfiguration.Instance().CommentsPerPage * VoteConfiguration.Instance().CacheablePageCount;
+            return VoteDataProvider.Instance().GetVoteCommentIDs(threadOwnerID, Applications.GetApplication(ApplicationIDs.Instance().Vote()).AuditingStatusForPublicDisplay, VoteConfiguration.Instance().PrimaryMaxRecords, blockSize, 1);
+        }
+
+        // One page of CommentsPerPage IDs of one thread owner, capped at SecondaryMaxRecords.
+        private static BlockPagingID LoadTopBlockOfThreadOwner(int threadOwnerID)
+        {
+            return VoteDataProvider.Instance().GetVoteCommentIDs(threadOwnerID, Applications.GetApplication(ApplicationIDs.Instance().Vote()).AuditingStatusForPublicDisplay, VoteConfiguration.Instance().SecondaryMaxRecords, VoteConfiguration.Instance().CommentsPerPage, 1);
+        }
+
         // VoteComment:C-{0}, VoteCommentID
         private static string GetCacheKey_SingleVoteComment(int commentID)
         {
@@ -332,13 +422,47 @@
             return "VoteComments:O-" + threadOwnerID.ToString();
         }
 
-        /// <summary>
-        /// CreateComment and GetCommentsOfThread must both use this key so that prepended IDs land
-        /// in the block that paging reads.
+        // TopVoteComments:{0}, ThreadOwnerID
+        private static string GetCacheKey_TopCommentIDsOfThreadOwnerID(int threadOwnerID)
+        {
+            return "TopVoteComments:" + threadOwnerID.ToString();
+        }
+
+        /// <summary>
+        /// CreateComment, RefreshStaleLists and GetCommentsOfThread must all use this key so that
+        /// prepended and reloaded IDs land in the block that paging reads.
         /// </summary>
         private static string GetCacheKey_CommentIDsOfThread(int threadID)
         {
             return "VoteCommentsOfThread:" + threadID.ToString();
+        }
+
+        /// <summary>
+        /// Collects the threads and thread owners whose cached ID blocks no longer match the store.
+        /// Each ID is kept once, so a batch reloads every block at most once.
+        /// </summary>
+        private class StaleCommentLists
+        {
+            private readonly List<int> threadIDs = new List<int>();
+            private readonly List<int> threadOwnerIDs = new List<int>();
+
+            public List<int> ThreadIDs
+            {
+                get { return threadIDs; }
+            }
+
+            public List<int> ThreadOwnerIDs
+            {
+                get { return threadOwnerIDs; }
+            }
+
+            public void Add(VoteComment comment)
+            {
+                if (!threadIDs.Contains(comment.ThreadID))
+                    threadIDs.Add(comment.ThreadID);
+                if (!threadOwnerIDs.Contains(comment.ThreadOwnerID))
+                    threadOwnerIDs.Add(comment.ThreadOwnerID);
+            }
         }
     }
 }
